Building a payment note today means passing fourteen constructor arguments. Eight of them (the document id, description, customer code, external type, series, number, NIF and customer name) repeat fields the sale document already carries. A caller can easily copy one from the wrong document, or pair a credit note from another customer, and nothing notices. Callers should be able to build a note from the sale document and its credit note, with the header taken from the sale document and a mismatched customer rejected. Code that reads a note should also be able to get each of the two documents without indexing the list by hand.

The note's header is a copy of the issuing document's identity. The fourteen-argument constructor takes IdDoc, NomeEntidade, DescricaoDoc, CodEntidade, TipoDocExternal, Serie, Numero and Nif one by one. Among the same arguments it takes the list of DocumentoAssociado. The summary on Documentos says that list holds the sale document and its credit note, in that order. Each DocumentoAssociado carries the same eight identity fields. So the header and the first document are two copies of one set of data, and the caller keeps them in step by hand.

We already know that the notes service builds a List<NotaPagamento.DocumentoAssociado> and then a NotaPagamento from it. Every such caller therefore has the sale document in hand and still has to pull its fields out one at a time. Nothing compares them afterwards. The constructor summary only promises the argument order and that the list is stored by reference. A Numero or Serie taken from the credit note instead of the sale document gives a note whose header names the wrong document, and nothing fails.

What I want is a second way to build a note. It takes the date, the amount, the creation time, the Multibanco entity and reference, and then the two documents. The identity fields of the header are read from the sale document, and the list is built in the documented order. The order then stops being a comment the caller has to honour and becomes something the class guarantees.

My first thought is a second public constructor. I am wary of it, though. NotaPagamento has no parameterless constructor, and it lives in the external-services domain, so it may well be filled by a JSON deserializer. The common serializers use the single public parameterized constructor when there is no default one. They refuse to choose between two unless one is marked with an attribute. Adding a seven-argument constructor could break deserialization somewhere I cannot rule out. A static factory method gives callers the same convenience and leaves the constructor set as it is, so that is what I use. The factory simply calls the existing constructor, so every property is still set in one place.

For the same reason I expose the two documents through methods rather than read-only properties. Get-only properties would likely show up in serialized output as new fields, which changes what a server or stored payload sees. Methods do not. ObterDocumentoVenda returns the first entry and ObterNotaCredito the second. Both return null when Documentos is null or too short. A note built through the old constructor with an empty or one-element list must still be readable without an exception.

The factory checks its input, which is the point of having it. A null sale document or a null credit note gives an ArgumentNullException naming the parameter. The class summary says the note is the sale document together with the credit note that goes with it. So a credit note belonging to a different customer gives an ArgumentException on the notaCredito parameter. To decide "same customer" I add a small method on DocumentoAssociado, MesmoCliente. It compares CodEntidade and Nif ordinally with string.Equals, so two null NIFs count as equal and a null against a value does not. I keep that rule in the nested class because it is about documents, not about the note.

I deliberately do not check Valor against the documents' ValorTotal. The ValorTotal comment says nothing checks that the totals add up. Whether the credit note's total is stored positive or negative is not settled by anything in this class, so any sum I wrote would be a guess about sign conventions. Valor stays an argument the caller supplies, exactly as in the constructor, and that comment stays true.

Take an example. The sale document has IdDoc "D1", CodEntidade "C001", Nif "123456789", Serie "A", Numero 15, and the credit note has the same CodEntidade and Nif. Today a caller passes "D1", "A", 15 and the rest by hand. If it passes 16 by mistake, the note's Numero is 16 while Documentos[0].Numero is 15, with no error. Through the factory the header gets IdDoc "D1", Serie "A", Numero 15 straight from the sale document. Documentos is a new two-element list, sale document first, and ObterNotaCredito returns the credit note. If the credit note instead has CodEntidade "C002", the factory throws an ArgumentException and no note is built.

Nothing existing changes behaviour. The fourteen-argument constructor keeps its signature and its assignments. The nested class keeps its only constructor, and no property is added, renamed or removed. Existing callers compile and get what they get today. The factory builds its own list, so unlike the constructor it does not hold a reference to a list the caller might go on mutating. I state that in its summary.

Comments need mending in three places. The file's opening comment says the note is built in one step through its constructor. It should also mention the factory and say that it derives the header from the sale document. The constructor summary should say that its header fields are taken as given and never compared with Documentos, which is now the reason to prefer the factory. The Documentos summary should mention the two accessors that read each document by position.

A test should build a note through the factory and assert that the eight header fields equal the sale document's. It should also assert that Documentos has two entries in sale-then-credit order and that the list is not the same instance as any input. Further cases should check that either document being null gives ArgumentNullException with the right parameter name, and that a credit note with a different CodEntidade or Nif gives ArgumentException. For the accessors, a note built through the old constructor with null, empty, one-element and two-element lists should return null or the right entry, and never throw.

@@ -1,8 +1,10 @@
 /*
- * A payment note, built in one step through its constructor. The header copies the issuing
- * document's identity (id, type, series, number and customer) together with the amount, and pairs
- * it with the payment reference, its entity and a creation time. Documentos holds one
- * DocumentoAssociado per document, and each repeats those identity fields with its own total.
+ * A payment note, built in one step through its constructor or through DeDocumentos. The header
+ * copies the issuing document's identity (id, type, series, number and customer) together with the
+ * amount, and pairs it with the payment reference, its entity and a creation time. Documentos holds
+ * one DocumentoAssociado per document, and each repeats those identity fields with its own total.
+ * DeDocumentos takes the sale document and its credit note and derives the header from the sale
+ * document, so the header and the first document cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,15 @@
         public string Entidade { get; set; }
         public string Referencia { get; set; }
         /// <summary>
-        /// O documento de venda e a sua nota de crédito, por esta ordem
+        /// O documento de venda e a sua nota de crédito, por esta ordem. ObterDocumentoVenda e
+        /// ObterNotaCredito lêem cada um pela sua posição.
         /// </summary>
         public List<DocumentoAssociado> Documentos { get; set; }
 
         /// <summary>
         /// Takes fourteen arguments in property order, and the documents list is stored by
-        /// reference.
+        /// reference. The header fields are taken as given and are never compared with Documentos;
+        /// DeDocumentos derives them from the sale document instead.
         /// </summary>
         public NotaPagamento(string idDoc, DateTime data, decimal valor, string nomeEntidade, string descricaoDoc, string codEntidade, string tipoDocExternal,
             string serie, int numero, string nif, DateTime createdOn, string entidade, string referencia, List<DocumentoAssociado> documentos)
@@ -65,6 +69,44 @@
             Entidade = entidade;
             Referencia = referencia;
             Documentos = documentos;
+        }
+
+        /// <summary>
+        /// Builds a note from the sale document and its credit note. IdDoc, NomeEntidade, DescricaoDoc,
+        /// CodEntidade, TipoDocExternal, Serie, Numero and Nif are copied from the sale document, and
+        /// Documentos is a new list holding the sale document followed by the credit note.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If either document is null.</exception>
+        /// <exception cref="ArgumentException">If the credit note belongs to another customer.</exception>
+        public static NotaPagamento DeDocumentos(DateTime data, decimal valor, DateTime createdOn, string entidade, string referencia,
+            DocumentoAssociado documentoVenda, DocumentoAssociado notaCredito)
+        {
+            if (documentoVenda == null)
+                throw new ArgumentNullException(nameof(documentoVenda));
+            if (notaCredito == null)
+                throw new ArgumentNullException(nameof(notaCredito));
+            if (!notaCredito.MesmoCliente(documentoVenda))
+                throw new ArgumentException("A nota de crédito não pertence ao cliente do documento de venda.", nameof(notaCredito));
+
+            return new NotaPagamento(documentoVenda.IdDoc, data, valor, documentoVenda.NomeEntidade, documentoVenda.DescricaoDoc,
+                documentoVenda.CodEntidade, documentoVenda.TipoDocExternal, documentoVenda.Serie, documentoVenda.Numero, documentoVenda.Nif,
+                createdOn, entidade, referencia, new List<DocumentoAssociado> { documentoVenda, notaCredito });
+        }
+
+        /// <summary>
+        /// O documento de venda, ou null se Documentos for null ou estiver vazia
+        /// </summary>
+        public DocumentoAssociado ObterDocumentoVenda()
+        {
+            return Documentos != null && Documentos.Count > 0 ? Documentos[0] : null;
+        }
+
+        /// <summary>
+        /// A nota de crédito, ou null se Documentos for null ou tiver menos de dois documentos
+        /// </summary>
+        public DocumentoAssociado ObterNotaCredito()
+        {
+            return Documentos != null && Documentos.Count > 1 ? Documentos[1] : null;
         }
 
         /// <summary>
@@ -102,6 +144,16 @@
                 Numero = numero;
                 NomeEntidade = nomeEntidade;
             }
+
+            /// <summary>
+            /// True when both documents carry the same CodEntidade and Nif, compared ordinally.
+            /// </summary>
+            public bool MesmoCliente(DocumentoAssociado outro)
+            {
+                return outro != null
+                    && string.Equals(CodEntidade, outro.CodEntidade, StringComparison.Ordinal)
+                    && string.Equals(Nif, outro.Nif, StringComparison.Ordinal);
+            }
         }
     }
 }
